Reading a Spectrum element that contains a malformed number fails halfway. The factory is left with a mix of old and new values: scan details and retention times from the bad element, peaks from whatever it held before. The exception gives only the standard parse text, so in an exchange file full of peaks nobody can tell which value is wrong. A failed parse should leave the factory exactly as it was, and the error should keep its present exception type but say which element, which attribute and what text could not be read. Well-formed elements must read as they do today.

ReadFromXml works directly on the factory. It sets the spectrum type and mining algorithm as soon as it has them, writes NaN into both ends of the retention time range, and then assigns each property as it meets the child element that carries it. Only the peaks are held back, in a local list that goes to Initialize once the loop is over.

That is fine while everything parses. The enum attributes cannot fail, because TryEnum skips names it does not know. The numbers can: stage and the peak charge go through int.Parse, and fv, ce, the range ends, the m/z values and the peak positions and heights go through ParseNum, which is a bare double.Parse. Any of these throws from the middle of the loop, after some properties are already overwritten.

Take a factory whose range is 1.2 to 1.3 and an element with an RTRange of min="2.0" max="2.l", a letter where a digit belongs. Today both ends first become NaN, then the minimum becomes 2.0, then parsing the maximum throws. The factory ends up with 2.0 and NaN, which is neither the old range nor the new one. Under the new lines the exception comes out before any property is set, so the range is still 1.2 to 1.3.

A bad peak is worse, because it usually comes last. With a second p element of x="301.14x", the scan details, range, device and m/z list of the new element are already on the factory, while Initialize never runs, so whatever points it had remain. A caller that catches the exception and keeps the factory can make a spectrum from two sources without noticing. The import code I know of makes a fresh adapter before each read, so it probably escapes this, but the factory is a settable property and nothing stops an adapter from being reused.

The second half of the problem is the message. double.Parse says at most that a string is not in a correct format; it knows nothing of the XML. A compound exchange file can hold many spectra with long peak lists, and this class is the last place that still has both the text and the node it came from. For the bad peak above, the new message reads: Cannot read "301.14x" as a number: MSPeaks/p[2], attribute x.

The shape I settle on is two steps. ParseSpectrum is static, so it cannot reach m_factory at all, and it collects what it finds in a small private class, SpectrumValues. Apply then copies the result onto the factory. Making the parsing step static means the guarantee rests on structure and not on somebody remembering not to assign early.

I consider taking a snapshot of the factory's properties and restoring them in a catch block. That needs every property read and set twice, and it would silently go stale when a property is added. Parsing into a second MassSpectrumFactory and swapping it in is also tempting, but values the element does not mention must survive from the existing factory, such as the data source path one importer sets before reading, and a caller may hold a reference to that factory. Collecting plain values avoids both.

Absent and present have to stay distinguishable, since an attribute that is missing or an enum name that is unknown leaves the factory's value alone. Nullable members express that directly: Apply sets a property only where the member has a value. The retention time range is the exception. An element with no complete RTRange clears the range today, so those two members start as NaN and are always assigned.

Repeated elements need no special care. ParseSpectrum visits children in document order and overwrites the same members, so a later MSDetails still wins attribute by attribute, a later complete RTRange replaces an earlier one, and a later MzOfInterest or MSPeaks replaces the whole list. What does change is that each property is set at most once apart from the m/z list, and in a fixed order instead of document order. I expect the factory's setters to be independent of one another, but that is worth a check in the factory. The fixed order follows the order in which WriteToXml emits the elements, to keep any difference small.

The step around Initialize stays as it is: the m/z list is put on the factory, saved, and restored after the factory is initialized from the peaks. It still comes last, and an empty MSPeaks element still gives an empty list and not null, so Initialize runs for it just as before. If Initialize itself throws, the factory can still be half filled; the promise I make in the doc comment is therefore about malformed numbers only.

For the errors I keep the exception types. Code that catches FormatException or OverflowException around an import goes on working, so each helper catches those two and throws the same type again with a fuller message and the original as the inner exception. Wrapping everything in an XmlException would read nicely but would slip past such handlers. The wording fits both cases: a charge of 3000000000 overflows an int and is reported as text that cannot be read as a whole number.

The place is written as parent, element and a position counted from 1 among siblings of the same name, which can be used almost directly as an XPath step. I compute it only when something has failed, by walking the parent's children once. Going backwards through PreviousSibling is probably slow on a long peak list, and keeping a counter in every loop would burden the normal path for the sake of the rare one. Text inside an mz element has no attribute, so its message ends after the position.

Parsing itself does not become stricter or looser. The calls to int.Parse and double.Parse take the same arguments as before, a missing y is still height 0, a p without an x is still skipped, and unknown enum names are still passed over in silence. Some comments do need to follow the change, among them the ones saying that reading resets the range to NaN first, since the reset now happens in the collected values.

Tests should pin down three things. A factory filled with known values and then given an element with a bad number in each of the numeric places must show every property unchanged afterwards, including both range ends. The exception must have the same type as today and a message naming the right position, with a bad third peak after two good ones as the telling case. And a written spectrum must read back equal, together with an element that lacks RTRanges and one with two MSDetails, so that clearing and overwriting stay as they are.

@@ -3,9 +3,10 @@
  * the shared state. WriteToXml reads the factory's properties and peaks into attributes and child
  * elements. ReadFromXml sets those properties back on the factory, and the caller then creates the
  * spectrum from it. Numbers use the invariant culture and round-trip formatting, so written
- * doubles read back unchanged on any machine. Reading first resets the retention time range to NaN
- * and, when peaks are present, reinitializes the factory from them, so the order of steps inside
- * ReadFromXml matters.
+ * doubles read back unchanged on any machine. Reading has two steps: the whole element is parsed
+ * into a SpectrumValues, and only then are the values applied to the factory, so a malformed number
+ * leaves the factory untouched. When peaks are present, applying reinitializes the factory from
+ * them, so the order of steps inside Apply matters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// &lt;/Spectrum&gt;
     /// </code>
     /// Numbers are written and read in the invariant culture. Peaks are the factory's peak list
-    /// when it has one, else its points.
+    /// when it has one, else its points. A number that cannot be read is reported with the element,
+    /// the attribute and the text it was found in.
     /// </remarks>
     public class MsExImAdapter
     {
@@ -41,6 +43,29 @@
         /// reads fill.
         /// </summary>
         private IMassSpectrumFactory m_factory;
+
+        /// <summary>
+        /// What one Spectrum element holds, parsed but not yet given to the factory. A null member
+        /// was absent or unknown in the element and leaves the factory's value alone.
+        /// </summary>
+        private class SpectrumValues
+        {
+            public SpecType? SpecType;
+            public CpdMiningAlgorithm? CpdMiningAlgorithm;
+            public MSScanType? MSScanType;
+            public IonizationMode? IonizationMode;
+            public MSStorageMode? MSStorageMode;
+            public IonPolarity? IonPolarity;
+            public int? MSStage;
+            public double? FragmentorVoltage;
+            public double? CollisionEnergy;
+            // NaN and not null: an element without a complete RTRange clears the factory's range.
+            public double MinRtInMinutes = double.NaN;
+            public double MaxRtInMinutes = double.NaN;
+            public DeviceType? DeviceType;
+            public List<double> MzOfInterest;
+            public MsPeakList<MsPeak> Peaks;
+        }
 
         public MsExImAdapter()
         {
@@ -93,8 +118,8 @@
             W.WriteAttributeString("storage", f.MSStorageMode.ToString());
             W.WriteEndElement();
 
-            // The range is written only when both ends are numbers; reading resets both ends to
-            // NaN first, so a missing RTRanges element reads back as no range.
+            // The range is written only when both ends are numbers; reading sets both ends to NaN
+            // when the element has no range, so a missing RTRanges element reads back as no range.
             if (!double.IsNaN(f.MinRtInMinutes) && !double.IsNaN(f.MaxRtInMinutes))
             {
                 W.WriteStartElement("RTRanges");
@@ -168,24 +193,35 @@
             W.WriteEndElement(); // Spectrum
         }
 
-        /// <summary>Fills the factory from a Spectrum element; names it does not know keep the factory's values.</summary>
+        /// <summary>
+        /// Fills the factory from a Spectrum element; names it does not know keep the factory's
+        /// values. The element is parsed in full first, so a malformed number leaves the factory
+        /// as it was.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Text that should be a number is not one; the message gives the text and its place.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is too large for its type; the message gives the text and its place.
+        /// </exception>
         public void ReadFromXml(XmlNode specNode)
         {
-            IMassSpectrumFactory f = m_factory;
+            Apply(ParseSpectrum(specNode));
+        }
+
+        /// <summary>Parses a Spectrum element; static, so it cannot touch the factory.</summary>
+        private static SpectrumValues ParseSpectrum(XmlNode specNode)
+        {
+            SpectrumValues values = new SpectrumValues();
             SpecType specType;
             CpdMiningAlgorithm algo;
-            // Attributes is null for non-element nodes; unknown or unparsed enum names keep the
-            // factory's values.
+            // Attributes is null for non-element nodes; unknown or unparsed enum names stay null
+            // and so keep the factory's values.
             if (specNode.Attributes != null)
             {
-                if (TryEnum(Attr(specNode, "type"), out specType)) f.SpecType = specType;
-                if (TryEnum(Attr(specNode, "cpdAlgo"), out algo)) f.CpdMiningAlgorithm = algo;
-            }
-            // Reset before the children are read, so only an RTRange in this element sets the
-            // range.
-            f.MinRtInMinutes = double.NaN;
-            f.MaxRtInMinutes = double.NaN;
-            MsPeakList<MsPeak> peaks = null;
+                if (TryEnum(Attr(specNode, "type"), out specType)) values.SpecType = specType;
+                if (TryEnum(Attr(specNode, "cpdAlgo"), out algo)) values.CpdMiningAlgorithm = algo;
+            }
             foreach (XmlNode child in specNode.ChildNodes)
             {
                 // Unknown child elements are skipped, and a repeated element is applied again, the
@@ -196,19 +232,19 @@
                         MSScanType scanType;
                         IonizationMode ionMode;
                         MSStorageMode storage;
-                        if (TryEnum(Attr(child, "scanType"), out scanType)) f.MSScanType = scanType;
-                        if (TryEnum(Attr(child, "is"), out ionMode)) f.IonizationMode = ionMode;
-                        if (TryEnum(Attr(child, "storage"), out storage)) f.MSStorageMode = storage;
+                        if (TryEnum(Attr(child, "scanType"), out scanType)) values.MSScanType = scanType;
+                        if (TryEnum(Attr(child, "is"), out ionMode)) values.IonizationMode = ionMode;
+                        if (TryEnum(Attr(child, "storage"), out storage)) values.MSStorageMode = storage;
                         string p = Attr(child, "p");
                         IonPolarity polarity;
-                        if (p == "+") f.IonPolarity = IonPolarity.Positive;
-                        else if (p == "-") f.IonPolarity = IonPolarity.Negative;
-                        else if (TryEnum(p, out polarity)) f.IonPolarity = polarity;
-                        // Unlike the enum attributes, stage, fv and ce go through int.Parse and
-                        // ParseNum, which throw on malformed text.
-                        if (Attr(child, "stage") != null) f.MSStage = int.Parse(Attr(child, "stage"), CultureInfo.InvariantCulture);
-                        if (Attr(child, "fv") != null) f.FragmentorVoltage = ParseNum(Attr(child, "fv"));
-                        if (Attr(child, "ce") != null) f.CollisionEnergy = ParseNum(Attr(child, "ce"));
+                        if (p == "+") values.IonPolarity = IonPolarity.Positive;
+                        else if (p == "-") values.IonPolarity = IonPolarity.Negative;
+                        else if (TryEnum(p, out polarity)) values.IonPolarity = polarity;
+                        // Unlike the enum attributes, stage, fv and ce throw on malformed text,
+                        // with the place of the text in the message.
+                        if (Attr(child, "stage") != null) values.MSStage = IntAttr(child, "stage");
+                        if (Attr(child, "fv") != null) values.FragmentorVoltage = NumAttr(child, "fv");
+                        if (Attr(child, "ce") != null) values.CollisionEnergy = NumAttr(child, "ce");
                         break;
                     case "RTRanges":
                         foreach (XmlNode range in child.ChildNodes)
@@ -217,49 +253,70 @@
                             // with a missing end is skipped.
                             if (range.Name == "RTRange" && Attr(range, "min") != null && Attr(range, "max") != null)
                             {
-                                f.MinRtInMinutes = ParseNum(Attr(range, "min"));
-                                f.MaxRtInMinutes = ParseNum(Attr(range, "max"));
+                                values.MinRtInMinutes = NumAttr(range, "min");
+                                values.MaxRtInMinutes = NumAttr(range, "max");
                             }
                         }
                         break;
                     case "Device":
                         DeviceType device;
-                        if (TryEnum(Attr(child, "type"), out device)) f.DeviceType = device;
+                        if (TryEnum(Attr(child, "type"), out device)) values.DeviceType = device;
                         break;
                     case "MzOfInterest":
                         List<double> mzs = new List<double>();
                         foreach (XmlNode mz in child.ChildNodes)
                         {
-                            if (mz.Name == "mz") mzs.Add(ParseNum(mz.InnerText));
+                            if (mz.Name == "mz") mzs.Add(ParseNum(mz.InnerText, mz, null));
                         }
                         // The list is replaced even when it is empty.
-                        f.MzOfInterest = mzs;
+                        values.MzOfInterest = mzs;
                         break;
                     case "MSPeaks":
-                        peaks = new MsPeakList<MsPeak>();
+                        values.Peaks = new MsPeakList<MsPeak>();
                         foreach (XmlNode pNode in child.ChildNodes)
                         {
                             // Only p elements with an x are read; a missing y reads as height 0,
                             // and only the exact text true sets saturation.
                             if (pNode.Name != "p" || Attr(pNode, "x") == null) continue;
                             MsPeak peak = new MsPeak();
-                            peak.CenterX = ParseNum(Attr(pNode, "x"));
-                            peak.Height = Attr(pNode, "y") == null ? 0.0 : ParseNum(Attr(pNode, "y"));
-                            if (Attr(pNode, "z") != null) peak.ChargeState = int.Parse(Attr(pNode, "z"), CultureInfo.InvariantCulture);
+                            peak.CenterX = NumAttr(pNode, "x");
+                            peak.Height = Attr(pNode, "y") == null ? 0.0 : NumAttr(pNode, "y");
+                            if (Attr(pNode, "z") != null) peak.ChargeState = IntAttr(pNode, "z");
                             if (Attr(pNode, "s") != null) peak.IonSpecies = Attr(pNode, "s");
                             if (Attr(pNode, "sat") == "true") peak.SaturationWarning = true;
-                            peaks.Add(peak);
+                            values.Peaks.Add(peak);
                         }
                         break;
                 }
             }
+            return values;
+        }
+
+        /// <summary>Gives the parsed values to the factory, in the order WriteToXml writes them.</summary>
+        private void Apply(SpectrumValues values)
+        {
+            IMassSpectrumFactory f = m_factory;
+            if (values.SpecType.HasValue) f.SpecType = values.SpecType.Value;
+            if (values.CpdMiningAlgorithm.HasValue) f.CpdMiningAlgorithm = values.CpdMiningAlgorithm.Value;
+            if (values.MSScanType.HasValue) f.MSScanType = values.MSScanType.Value;
+            if (values.IonizationMode.HasValue) f.IonizationMode = values.IonizationMode.Value;
+            if (values.MSStorageMode.HasValue) f.MSStorageMode = values.MSStorageMode.Value;
+            if (values.IonPolarity.HasValue) f.IonPolarity = values.IonPolarity.Value;
+            if (values.MSStage.HasValue) f.MSStage = values.MSStage.Value;
+            if (values.FragmentorVoltage.HasValue) f.FragmentorVoltage = values.FragmentorVoltage.Value;
+            if (values.CollisionEnergy.HasValue) f.CollisionEnergy = values.CollisionEnergy.Value;
+            // Always set, so a range left from before does not outlive an element without one.
+            f.MinRtInMinutes = values.MinRtInMinutes;
+            f.MaxRtInMinutes = values.MaxRtInMinutes;
+            if (values.DeviceType.HasValue) f.DeviceType = values.DeviceType.Value;
+            if (values.MzOfInterest != null) f.MzOfInterest = values.MzOfInterest;
             // MzOfInterest is saved before and restored after Initialize, so the list read from
             // the element survives the reinitialization.
-            if (peaks != null)
+            if (values.Peaks != null)
             {
                 // The peaks are the spectrum: its points are the peaks as sticks.
                 List<double> mzOfInterest = f.MzOfInterest;
-                f.Initialize(peaks);
+                f.Initialize(values.Peaks);
                 f.MzOfInterest = mzOfInterest;
             }
         }
@@ -288,9 +345,63 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static double ParseNum(string text)
-        {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+        private static double NumAttr(XmlNode node, string name)
+        {
+            return ParseNum(Attr(node, name), node, name);
+        }
+
+        private static int IntAttr(XmlNode node, string name)
+        {
+            string text = Attr(node, name);
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Unreadable(text, "a whole number", node, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Unreadable(text, "a whole number", node, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses text found in the attribute named, or in the node itself when name is null. The
+        /// node and name serve only the message of the exception.
+        /// </summary>
+        private static double ParseNum(string text, XmlNode node, string name)
+        {
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Unreadable(text, "a number", node, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Unreadable(text, "a number", node, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message for text that does not parse, with its place as parent/element[n], where n
+        /// counts the siblings of the same name from 1.
+        /// </summary>
+        private static string Unreadable(string text, string wanted, XmlNode node, string name)
+        {
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name == node.Name) position++;
+                if (sibling == node) break;
+            }
+            string place = node.ParentNode.Name + "/" + node.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+            if (name != null) place += ", attribute " + name;
+            return "Cannot read \"" + text + "\" as " + wanted + ": " + place + ".";
         }
     }
 }
